The pull loop and InvokeAsync are the per-item hot path of GrpcEventRunner, but the tests only ever push three items through them. A change made to speed up that path could drop, repeat or reorder items in a long stream, lose items that arrive before a dropped connection, or let concurrent calls overlap or vanish once there are more than three, and nothing would catch it. The suite should cover the runner under realistic volume. Each case should check that every item is delivered exactly once, in the right order where order applies, and that the same events are reported as today.

The runner is built around a pull step that the tests supply as a delegate. Each time EventRunner calls it, it may hand one item to the runner's own InvokeAsync, and from there the item goes to the EventAvailable handlers. That loop runs once for every message on a live stream, so it is the path most likely to be tuned for speed. Any change there, such as fewer allocations, less locking or fewer awaits, could quietly break delivery. The present tests check the behaviour with very small inputs: a queue of [1, 2, 3] and three concurrent InvokeAsync calls.

The first test checks that 1, 2 and 3 arrive in order and that returning false ends the loop with no ConnectionLost or Exception. That is the right behaviour to check, but three items cannot show problems that only appear in long runs. A buffer that is reused too early, an item skipped when the loop takes a synchronous fast path, or a counter that wraps at some batch size would all still pass with three items. I want the same check at a length where such bugs would show.

To avoid copying the queue-and-InvokeAsync delegate into every test, I will move it into a private helper next to RecordEvents. The helper takes an IEnumerable<int>, fills a Queue<int> from it, and returns a runner whose pull step dequeues one item, awaits self.InvokeAsync with it and returns true, or returns false when the queue is empty. This is the same code the first test has inline, with the same comment about InvokeAsync being the path to the handlers. The first test then becomes PullFrom([1, 2, 3]), and the comment above it about three items and the fourth call returning false stays true. The test files already use collection expressions, so passing [1, 2, 3] to an IEnumerable<int> parameter fits the style.

The new long-stream test uses that helper with Enumerable.Range(1, 10_000). Today no test covers this input. With the new case, received must equal 1 through 10000 in order and events must stay empty, because the last pull returns false, which is a normal end just as in the three-item case. Ten thousand passes should be enough for per-batch or per-wrap bugs to show, and the test should still run in well under a second because the handler returns Task.CompletedTask. I give the list its capacity up front so the test measures the runner and not the list growing.

The concurrency test uses InvokeAsync directly and a handler that delays for 20 ms. It catches overlap by counting handlers in flight with Interlocked. It checks only that no two handlers overlapped. It does not check that every call actually reached the handler. A runner that serialised calls by dropping the ones that found the handler busy would pass. That is exactly the kind of shortcut someone might take on a hot path. So I will record each value the handler sees in a ConcurrentQueue<int> and assert that, once sorted, they are exactly 0 through calls − 1. Sorting is needed because concurrent callers have no guaranteed order. I use a concurrent collection so that, if overlap does occur, the failure shows up in the overlapped assertion rather than as a corrupted list. This needs System.Collections.Concurrent, so the using goes in with the others.

I will also make the concurrency test a Theory over the number of calls, with 3 and 16. The 3 case is the test that exists today, with the same delay, the same overlap check and nothing relaxed. The 16 case puts more callers behind the busy handler at once, and that is where a lock-free or batched hand-off is most likely to go wrong. With 16 calls and a 20 ms delay the case takes roughly a third of a second if the runner serialises correctly, which is acceptable. I will keep the 20 ms delay and not shorten it or replace it with a yield, because the delay is what gives the calls a chance to overlap, and weakening it would weaken the check. The comment above the WhenAll mentions "three" calls, so I will reword it to fit any count and to mention that every value must arrive once.

The last gap is where the hot path meets the error path. The Theory over status codes throws on the very first pull, so it never shows what happens to items that were already delivered before the connection dropped. I will add a case whose pull step delivers 0 through 999 through InvokeAsync and then throws RpcException with StatusCode.Unavailable. Under the current behaviour shown by the Theory, Unavailable raises ConnectionLost and then Exception. So the new test expects received to equal 0 through 999 and events to equal ["ConnectionLost", "Exception Unavailable"]. This checks that a faster loop does not lose items still being processed when the failure is reported, and that the failure is reported only once, not per item or per batch.

In that test I use a simple counter rather than the queue helper, because the helper returns false when it runs out and I need it to throw instead. The delegate is async and throws only on one branch, which is fine. The throw happens inside the returned task, and the runner probably awaits it the same way it handles the synchronous throw in the Theory. That is the one assumption this test makes, and the Theory with its synchronous throw does not prove it directly. If the runner handled only a thrown delegate and not a faulted task, this test would fail and show that gap, which is useful to know.

Nothing existing is loosened. The three-item expectations, the overlap assertion, the cancelled-token case, both status codes and the disposal case keep their assertions. The only changes to the concurrency test are a new parameter and a stronger final check. The header comment at the top lists what the cases cover, so I will extend it to mention the long stream, the many concurrent calls, and the items delivered before a failure, so that it stays accurate.

All calls stay within what the file already uses or the standard library provides: GrpcEventRunner's constructor, InvokeAsync, EventRunner, EventAvailable, the events RecordEvents subscribes to, RpcException and Status from Grpc.Core, Enumerable.Range, OrderBy and ConcurrentQueue. I use OrderBy rather than the newer Order method so the test does not depend on a particular framework version. No names that other code could rely on change. Only test method parameters, new test methods and new private members are involved.

To make the difference concrete: with 16 concurrent calls, today the test would pass even if the handler saw only 0, 5 and 11, provided they did not overlap. Under the new assertion that run fails, because sorted received is [0, 5, 11] and not 0 through 15. With the stream that throws after 1,000 items, a runner that reported ConnectionLost while still holding the last item back would produce only 999 received values. That fails as well, even though the events list matches.

@@ -2,9 +2,11 @@
  * Drives GrpcEventRunner<int> through the pull step passed to its constructor, a delegate that
  * gets the runner and a token and returns whether to go on. Each test calls EventRunner or
  * InvokeAsync and then checks what reached EventAvailable and which ConnectionLost and Exception
- * events were recorded. The cases cover a normal end, one handler at a time, a cancelled token,
- * RpcException status codes, and an exception thrown after Dispose.
+ * events were recorded. The cases cover a normal end, a long stream through the per-item path,
+ * one handler at a time under many concurrent calls, a cancelled token, RpcException status codes,
+ * items delivered before a dropped connection, and an exception thrown after Dispose.
  */
+using System.Collections.Concurrent;
 using Fentania.Shared.Grpc;
 using Grpc.Core;
 
@@ -21,13 +23,12 @@
         return events;
     }
 
-    [Fact]
-    public async Task PulledItemsReachHandlerInOrderAndFalseEndsWithNoEvent()
+    // Builds a runner whose pull step hands one queued item per call to InvokeAsync and returns
+    // false once the queue is empty.
+    private static GrpcEventRunner<int> PullFrom(IEnumerable<int> source)
     {
-        // Three items, one per pull. On the fourth call the queue is empty and the step returns
-        // false, so the loop is expected to end there.
-        var items = new Queue<int>([1, 2, 3]);
-        using var runner = new GrpcEventRunner<int>(async (self, token) =>
+        var items = new Queue<int>(source);
+        return new GrpcEventRunner<int>(async (self, token) =>
         {
             if (!items.TryDequeue(out var item))
             {
@@ -39,6 +40,14 @@
             await self.InvokeAsync(self, item, token);
             return true;
         });
+    }
+
+    [Fact]
+    public async Task PulledItemsReachHandlerInOrderAndFalseEndsWithNoEvent()
+    {
+        // Three items, one per pull. On the fourth call the queue is empty and the step returns
+        // false, so the loop is expected to end there.
+        using var runner = PullFrom([1, 2, 3]);
         var events = RecordEvents(runner);
         var received = new List<int>();
         runner.EventAvailable += (_, e) =>
@@ -55,25 +64,51 @@
     }
 
     [Fact]
-    public async Task BusyHandlerIsNotEnteredAgainBeforeItFinishes()
+    public async Task LongStreamReachesHandlerCompletelyAndInOrder()
+    {
+        // The pull loop is the per-item hot path, so a long stream checks that no item is dropped,
+        // repeated or reordered, and that the loop still ends quietly once the queue is empty.
+        const int count = 10_000;
+        using var runner = PullFrom(Enumerable.Range(1, count));
+        var events = RecordEvents(runner);
+        var received = new List<int>(count);
+        runner.EventAvailable += (_, e) =>
+        {
+            received.Add(e);
+            return Task.CompletedTask;
+        };
+
+        await runner.EventRunner(CancellationToken.None);
+
+        Assert.Equal(Enumerable.Range(1, count), received);
+        Assert.Empty(events);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(16)]
+    public async Task BusyHandlerIsNotEnteredAgainBeforeItFinishes(int calls)
     {
         using var runner = new GrpcEventRunner<int>((_, _) => Task.FromResult(false));
         var running = 0;
         var overlapped = false;
-        runner.EventAvailable += async (_, _) =>
+        var received = new ConcurrentQueue<int>();
+        runner.EventAvailable += async (_, e) =>
         {
             // running counts handlers in flight, and any count above one means two invocations
             // overlapped.
             overlapped |= Interlocked.Increment(ref running) > 1;
+            received.Enqueue(e);
             await Task.Delay(20);
             Interlocked.Decrement(ref running);
         };
 
-        // Three concurrent InvokeAsync calls. With the 20 ms delay they would overlap unless the
-        // runner runs them one after another.
-        await Task.WhenAll(Enumerable.Range(0, 3).Select(i => runner.InvokeAsync(this, i, CancellationToken.None)));
+        // Concurrent InvokeAsync calls. With the 20 ms delay they would overlap unless the
+        // runner runs them one after another, and every value must still arrive exactly once.
+        await Task.WhenAll(Enumerable.Range(0, calls).Select(i => runner.InvokeAsync(this, i, CancellationToken.None)));
 
         Assert.False(overlapped);
+        Assert.Equal(Enumerable.Range(0, calls), received.OrderBy(v => v));
     }
 
     [Fact]
@@ -108,6 +143,37 @@
     }
 
     [Fact]
+    public async Task ItemsPulledBeforeRpcExceptionAllReachHandler()
+    {
+        // A long run of items followed by a dropped connection: every item pulled before the
+        // failure is expected at the handler, and the failure is reported once at the end.
+        const int count = 1_000;
+        var next = 0;
+        using var runner = new GrpcEventRunner<int>(async (self, token) =>
+        {
+            if (next == count)
+            {
+                throw new RpcException(new Status(StatusCode.Unavailable, ""));
+            }
+
+            await self.InvokeAsync(self, next++, token);
+            return true;
+        });
+        var events = RecordEvents(runner);
+        var received = new List<int>(count);
+        runner.EventAvailable += (_, e) =>
+        {
+            received.Add(e);
+            return Task.CompletedTask;
+        };
+
+        await runner.EventRunner(CancellationToken.None);
+
+        Assert.Equal(Enumerable.Range(0, count), received);
+        Assert.Equal(["ConnectionLost", "Exception Unavailable"], events);
+    }
+
+    [Fact]
     public async Task RpcExceptionAfterDisposeIsNotReported()
     {
         // Disposed while the pull step runs, as when the call is torn down under it.
